The rule tests repeat the same mechanics in several places, which hides what each check is about. Channels are pulled out of ARGB values with inline shifts and masks. The channel adjustments share three out variables across calls. The slider mapping and opacity checks are long runs of near-identical asserts. Painted runs are checked by copied loops, with the "stops here" pixel written out separately. I want each rule stated once and each case reduced to its values. Where the tidier form makes it cheap, the neighbouring cases should be covered too. Every existing check must stay.

The colour test reads channels by hand. Red comes out as `(Argb(...) >> 16) & 255` and blue as `Argb(...) & 255`. The shift and mask are the noise in those lines; the Y, Cb and Cr inputs and the expected value are what the reader needs. A small `Channel(argb, shift)` helper leaves each clamp assert with just the pixel, the channel and the expected byte.

Once the clamps read that way, a gap shows. The comment says both ends must clamp, and red is checked at both ends. Blue is only checked at the top, with `Argb(255, 255, 128)` giving 255. I will add the matching bottom case, `Argb(0, 0, 128)`. With Y at 0 and Cb at 0, blue is pushed below zero by any positive Cb weight, so it has to clamp to 0. I will extend the comment to say that Cb does to blue what Cr does to red.

The three channel adjustments share one set of locals, `byte r, g, b;`, declared once and filled three times through out parameters. Each assert then compares a new byte array against `new[] { r, g, b }`. If a later case passed the same variable for two of the out parameters, the compiler would not notice that the check reads values left over from the previous call.

I will add a delegate with three out byte parameters and an `Rgb` helper. The helper declares its own locals, runs the adjustment and returns the three bytes as an array. Each check then becomes a single assert of an expected array against `Rgb(...)` of a lambda naming the adjustment and its inputs. The lambda needs explicitly typed out parameters, which C# has allowed since lambdas arrived, so this is safe for the compiler the file already uses.

The values stay as they are. `AdjustRGB(200, 100, 20)` with 1.5, 1.5 and 0.5 still expects 255, 150 and 10. `AdjustContrast(200, 160, 20)` at 2 still expects 255, 192 and 0. Brightness at -255 still expects all zeros, and I will add a one-line comment saying so, since it is the only adjustment without one.

The opacity checks are four copies of `Assert.Equal(expected, ColorProcessor.GetOpacity(x))`. That fits an xUnit Theory with one InlineData row per case, and Xunit is already imported, so nothing new is needed. I will move them into their own test after the slider test and keep the comment about mapping 0..1 onto 0..255, clamping above 1 and rounding 127.5 up to 128.

I will also add a 0.25 row. It gives 63.75, which is 64 under ordinary rounding and under rounding up. Rounding down is ruled out already by the existing 0.5→128 row. The row therefore pins a value between the existing points without assuming anything new about how ties are broken.

The slider test is six calls of `effects.Scale` with different ranges, which is also a Theory. Each row holds the expected value, the input and the four range ends. The `effects` instance stays inside the method, one per row. The test keeps its name.

I will write the InlineData values as double literals (0.0, -255.0 and so on). Mixing int literals into a double parameter list relies on the argument conversion done by xUnit, which older versions do not do. Scale probably takes doubles: `Scale(1, 0, 2, 0, 1)` is expected to give 0.5, which integer arithmetic could not produce.

The Theory also lets me sharpen the slider test cheaply. Scale maps a slider position to a stored effect and back, so each row can also assert that `Scale(expected, toMin, toMax, fromMin, fromMax)` gives `value`.

I checked each reverse map by hand. The row (255, 1, 0..1 → -255..255) now also requires `Scale(255, -255, 255, 0, 1)` to be 1: 510/510 is exactly 1. The row (0, -255, -255..255 → 0..1) now requires `Scale(0, 0, 1, -255, 255)` to be -255. The other reverses either repeat forward rows already asserted or reduce to simple exact quotients such as 2/2. None of them depends on floating-point luck.

The painting test checks filled runs with a loop of `Phone.AssertClose(JobTests.Left, ...)`, once for the round stroke on row 200 and once for the square brush on row 300. The square case then checks the first pixel past the run separately (206, 300), and the round case does not check past its run at all. I will add an `AssertPainted(phone, from, to, y)` helper. It asserts that pixel `from - 1` is 0, every pixel from `from` to `to` is close to Left, and pixel `to + 1` is 0.

With that helper the square check becomes one call over 95..205 on row 300 and keeps the 206 check, so the comment's "no further" holds. The round stroke over 95..135 on row 200 gains checks at 94 and 136. Both are 6 pixels from a dab centre of radius 5. The first stroke already shows that such a pixel stays 0: x=106 is 6 from the dab at 100. The separate check 6 pixels below the last touch stays as it is.

The first stroke can use the same helper. Its only check today is that (106, 100) is 0. A second dab at 101 would reach 106, which is why that pixel proves the 1-pixel move was not stepped. `AssertPainted(phone, 95, 105, 100)` keeps exactly that check as its `to + 1` pixel. It also confirms that the first dab really covers 95..105 and leaves 94 empty. Filling to distance 5 is what the 95..135 run already assumes for the same radius. I will reword both painting comments so they say the runs end cleanly at both sides.

The front-camera and camera-state tests have no repeated mechanics of this kind, so I leave them alone. No check is dropped or loosened anywhere. The adjustment, clamp and run checks assert the same values as before, and every new assertion adds coverage next to one that exists.

@@ -35,16 +35,45 @@
             return ColorProcessor.GetArgb(layout, buffer, 0, 0);
         }
 
+        /// <summary>Reads one 8-bit channel of an ARGB value, shift bits up from the lowest bit.</summary>
+        static int Channel(int argb, int shift)
+        {
+            return (argb >> shift) & 255;
+        }
+
+        /// <summary>One of ColorProcessor's channel adjustments with its inputs already chosen.</summary>
+        delegate void Adjustment(out byte r, out byte g, out byte b);
+
+        /// <summary>Runs an adjustment and gives its channels in red, green, blue order.</summary>
+        static byte[] Rgb(Adjustment adjust)
+        {
+            byte r, g, b;
+            adjust(out r, out g, out b);
+            return new[] { r, g, b };
+        }
+
+        /// <summary>
+        /// Checks that row y holds Left without gaps from x=from to x=to and that the pixels just
+        /// outside both ends are still 0.
+        /// </summary>
+        static void AssertPainted(Phone phone, int from, int to, int y)
+        {
+            Assert.Equal(0, phone.Pixel(from - 1, y));
+            for (int x = from; x <= to; x++) Phone.AssertClose(JobTests.Left, phone.Pixel(x, y));
+            Assert.Equal(0, phone.Pixel(to + 1, y));
+        }
+
         [Fact]
         public void ColorProcessorConvertsClampsAndMixes()
         {
             // Neutral chroma keeps the grey: 128 in every channel with full alpha.
             Assert.Equal(unchecked((int)0xFF808080), Argb(128, 128, 128));
             // Full Y with full Cr would push red past 255, and zero Y with zero Cr below 0; both
-            // ends must clamp.
-            Assert.Equal(255, (Argb(255, 128, 255) >> 16) & 255);
-            Assert.Equal(0, (Argb(0, 128, 0) >> 16) & 255);
-            Assert.Equal(255, Argb(255, 255, 128) & 255);
+            // ends must clamp, and Cb does the same to blue.
+            Assert.Equal(255, Channel(Argb(255, 128, 255), 16));
+            Assert.Equal(0, Channel(Argb(0, 128, 0), 16));
+            Assert.Equal(255, Channel(Argb(255, 255, 128), 0));
+            Assert.Equal(0, Channel(Argb(0, 0, 128), 0));
 
             Color red = Color.FromArgb(255, 255, 0, 0), blue = Color.FromArgb(255, 0, 0, 255);
             // An opaque first color covers the second completely.
@@ -54,37 +83,48 @@
             Assert.Equal(unchecked((int)0xFF80007F), ColorProcessor.MixColors(Color.FromArgb(128, 255, 0, 0), blue));
             Assert.Equal(unchecked((int)0x80800000), ColorProcessor.MixColors(Color.FromArgb(128, 255, 0, 0), new Color()));
 
-            // Opacity maps 0..1 onto 0..255, clamps above 1, and 0.5 (127.5) rounds to 128.
-            Assert.Equal(255, ColorProcessor.GetOpacity(1));
-            Assert.Equal(255, ColorProcessor.GetOpacity(2));
-            Assert.Equal(128, ColorProcessor.GetOpacity(0.5));
-            Assert.Equal(0, ColorProcessor.GetOpacity(0));
-
-            byte r, g, b;
             // Each channel is multiplied and clamped: 200*1.5=300 becomes 255, 100*1.5=150,
             // 20*0.5=10.
-            ColorProcessor.AdjustRGB(Color.FromArgb(255, 200, 100, 20), 1.5, 1.5, 0.5, out r, out g, out b);
-            Assert.Equal(new byte[] { 255, 150, 10 }, new[] { r, g, b });
+            Assert.Equal(new byte[] { 255, 150, 10 }, Rgb((out byte r, out byte g, out byte b) =>
+                ColorProcessor.AdjustRGB(Color.FromArgb(255, 200, 100, 20), 1.5, 1.5, 0.5, out r, out g, out b)));
             // Contrast 2 spreads around 128: 160 becomes (160-128)*2+128=192, while 200 clamps to
             // 255 and 20 to 0.
-            ColorProcessor.AdjustContrast(Color.FromArgb(255, 200, 160, 20), 2, out r, out g, out b);
-            Assert.Equal(new byte[] { 255, 192, 0 }, new[] { r, g, b });
-            ColorProcessor.AdjustBrightness(Color.FromArgb(255, 230, 100, 20), -255, out r, out g, out b);
-            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { r, g, b });
-        }
-
-        [Fact]
-        public void ScaleMapsBetweenTheSlidersAndTheStoredEffects()
+            Assert.Equal(new byte[] { 255, 192, 0 }, Rgb((out byte r, out byte g, out byte b) =>
+                ColorProcessor.AdjustContrast(Color.FromArgb(255, 200, 160, 20), 2, out r, out g, out b)));
+            // Brightness -255 takes every channel down to 0.
+            Assert.Equal(new byte[] { 0, 0, 0 }, Rgb((out byte r, out byte g, out byte b) =>
+                ColorProcessor.AdjustBrightness(Color.FromArgb(255, 230, 100, 20), -255, out r, out g, out b)));
+        }
+
+        [Theory]
+        // Linear map from one range to another: 0.5 is the middle of 0..1, so it lands on 0, the
+        // middle of -255..255.
+        [InlineData(0.0, 0.5, 0.0, 1.0, -255.0, 255.0)]
+        [InlineData(255.0, 1.0, 0.0, 1.0, -255.0, 255.0)]
+        [InlineData(0.5, 0.0, -255.0, 255.0, 0.0, 1.0)]
+        [InlineData(0.0, -255.0, -255.0, 255.0, 0.0, 1.0)]
+        [InlineData(2.0, 1.0, 0.0, 1.0, 0.0, 2.0)]
+        [InlineData(0.5, 1.0, 0.0, 2.0, 0.0, 1.0)]
+        public void ScaleMapsBetweenTheSlidersAndTheStoredEffects(double expected, double value, double fromMin, double fromMax, double toMin, double toMax)
         {
             var effects = new BrushEffectsViewModel();
-            // Linear map from one range to another: 0.5 is the middle of 0..1, so it lands on 0,
-            // the middle of -255..255.
-            Assert.Equal(0, effects.Scale(0.5, 0, 1, -255, 255));
-            Assert.Equal(255, effects.Scale(1, 0, 1, -255, 255));
-            Assert.Equal(0.5, effects.Scale(0, -255, 255, 0, 1));
-            Assert.Equal(0, effects.Scale(-255, -255, 255, 0, 1));
-            Assert.Equal(2, effects.Scale(1, 0, 1, 0, 2));
-            Assert.Equal(0.5, effects.Scale(1, 0, 2, 0, 1));
+            Assert.Equal(expected, effects.Scale(value, fromMin, fromMax, toMin, toMax));
+            // The same map read backwards returns to where it started, so a slider set from a
+            // stored effect and stored again keeps its value.
+            Assert.Equal(value, effects.Scale(expected, toMin, toMax, fromMin, fromMax));
+        }
+
+        [Theory]
+        // Opacity maps 0..1 onto 0..255, clamps above 1, 0.5 (127.5) rounds to 128 and 0.25
+        // (63.75) to 64.
+        [InlineData(1.0, 255)]
+        [InlineData(2.0, 255)]
+        [InlineData(0.5, 128)]
+        [InlineData(0.25, 64)]
+        [InlineData(0.0, 0)]
+        public void GetOpacityMapsOntoAByteAndClamps(double opacity, int expected)
+        {
+            Assert.Equal(expected, ColorProcessor.GetOpacity(opacity));
         }
 
         [Fact]
@@ -113,14 +153,14 @@
             using (var phone = new Phone(Phone.Picture(JobTests.Left, JobTests.Right)))
             {
                 // Moves of 0 and 1 pixel are below the step, so only the first dab of radius 5 is
-                // painted and x=106 stays 0.
+                // painted: it covers 95..105, while 94 and x=106 stay 0.
                 phone.Stroke(new Point(100, 100), new Point(100, 100), new Point(101, 100));
-                Assert.Equal(0, phone.Pixel(106, 100));
-
-                // A 30-pixel move is filled without gaps from 95 to 135, and 6 pixels below the
-                // last touch stays 0, so the stroke stops at the touch.
+                AssertPainted(phone, 95, 105, 100);
+
+                // A 30-pixel move is filled without gaps from 95 to 135 with nothing past either
+                // end, and 6 pixels below the last touch stays 0, so the stroke stops at the touch.
                 phone.Stroke(new Point(100, 200), new Point(130, 200));
-                for (int x = 95; x <= 135; x++) Phone.AssertClose(JobTests.Left, phone.Pixel(x, 200));
+                AssertPainted(phone, 95, 135, 200);
                 Assert.Equal(0, phone.Pixel(130, 206));
 
                 // the base stepping, which the square brush keeps, steps by the whole size
@@ -129,8 +169,7 @@
                 // covers 95..205 and no further.
                 square.StartDraw(phone.Frame(), phone.Camera.YCbCrPixelLayout, null, phone.Engine.CanvasImage, new Point(100, 300));
                 square.DrawFromLastPoint(phone.Frame(), phone.Camera.YCbCrPixelLayout, null, phone.Engine.CanvasImage, new Point(200, 300), new Point());
-                for (int x = 95; x <= 205; x++) Phone.AssertClose(JobTests.Left, phone.Pixel(x, 300));
-                Assert.Equal(0, phone.Pixel(206, 300));
+                AssertPainted(phone, 95, 205, 300);
             }
         }
 
